When a chart or dashboard carries a color theme that is no longer among the available themes, the color theme dropdown marks no entry as selected. The browser then shows Default, which misstates the current choice and may overwrite it on the next save. The dropdown should still offer the carried theme and show it as selected. The Default, linear range and custom color choices should behave as they do now.

The theme group of the select opens with the default entry "-2", and the loop then writes one option per name from ReportTheme.GetThemeList, adding SELECTED only where the name equals the new Value. Nothing notices when the loop ends without a match. If Value is "Ocean" and the list holds "Forest" and "Slate", the present lines give two unselected options, and the default option is unmarked too because the value is not "-2". A browser shows the first option of a single select with nothing marked, so the user sees Default although the setting says "Ocean". Saving from that state probably stores "-2" over the name.

I want the loop to remember whether it met the value and, if it did not, to write one further option for the value itself, already selected. With the same input the group then holds the default entry, "Forest", "Slate" and a selected "Ocean". With Value "Slate" the match is found and the output is what it is today. Falling back to "-2" explicitly would only make the wrong display official, and throwing would block the whole menu over a theme that somebody has renamed or withdrawn. Keeping the name visible leaves the decision with the user.

Not every unmatched value is a theme name. "-2", "-1" and "-3" are the fixed entries and never come from the theme list, so they have to be excluded, or each would appear a second time under the themes. "-3" stays excluded even when custom colors are off: it is a mode and not a theme, and a bare "-3" label would help nobody. Null and empty values are left out as well, so they go on marking nothing. The match stays the exact, case-sensitive comparison of today, which means that "ocean" against a listed "Ocean" gets its own entry. That is honest, since the two are different values to this code.

The extra option needs the same attribute encoding and the same label lookup, by name plus "_wrThemeId" with the name as second argument, as the listed ones. I would rather have one private method write both than repeat the format string. For a withdrawn theme the label probably comes out as the plain name, if the dictionary treats that second argument as its fallback text. The comment at the top of the file describes what the theme group contains, so it has to mention the additional entry.

Callers that build the chooser for the design menus assign "-2", and they get the same markup as before. A test should pin down four cases: a listed name gives exactly one selected option and no duplicate, an unlisted name gives one extra selected option at the end of the theme group, each of the three fixed codes adds nothing there, and null or empty adds nothing either. It still has to be checked that the client script accepts a selected name for which it has no theme colors.

@@ -3,8 +3,9 @@
  * a linear range. The Value setter writes the whole select HTML and reads pageInfo, ThemeType,
  * layoutType and includeCustomColors, so those must be set first, and CreatePopupMenuItem follows
  * that order. The select has a theme group, which starts with the default entry "-2" and then
- * lists each theme name, and a custom group, which holds "-1" for a linear range and, when
- * enabled, "-3" for custom colors.
+ * lists each theme name, plus the Value itself when it is a theme name missing from that list,
+ * and a custom group, which holds "-1" for a linear range and, when enabled, "-3" for custom
+ * colors.
  */
 using System;
 using System.Text;
@@ -101,15 +102,21 @@
 					(value == "-2") ? " SELECTED" : "",
 					pageInfo.LanguageDict.GetInfo("ColorTypeDefault").Html);
 
-				// Each theme name is attribute-encoded for the option value. The label is looked
-				// up under the name plus "_wrThemeId", with the name itself passed as the second
-				// argument.
+				bool themeListed = false;
 				foreach (string themeName in ReportTheme.GetThemeList(pageInfo, ThemeType))
 				{
-					sb.AppendFormat(@"<option value='{0}'{1}>{2}</option>",
-						HttpUtility.HtmlAttributeEncode(themeName),
-						(value == themeName) ? " SELECTED" : "",
-						pageInfo.LanguageDict.GetInfo(themeName + "_wrThemeId", themeName).Html);
+					bool selected = (value == themeName);
+					AppendThemeOption(sb, themeName, selected);
+					themeListed |= selected;
+				}
+
+				// A theme that is no longer available still gets a selected option. Otherwise the
+				// browser would show the default entry in its place. The fixed entries "-1", "-2"
+				// and "-3" are not theme names.
+				if (!themeListed && !string.IsNullOrEmpty(value)
+					&& value != "-1" && value != "-2" && value != "-3")
+				{
+					AppendThemeOption(sb, value, true);
 				}
 
 				// When custom colors are off, this stays empty and the {4} slot below emits
@@ -149,6 +156,19 @@
 			}
 		}
 		/// <summary>
+		/// Appends one theme option. The theme name is attribute-encoded for the option value. The
+		/// label is looked up under the name plus "_wrThemeId", with the name itself passed as the
+		/// second argument.
+		/// </summary>
+		private void AppendThemeOption(StringBuilder sb, string themeName, bool selected)
+		{
+			sb.AppendFormat(@"<option value='{0}'{1}>{2}</option>",
+				HttpUtility.HtmlAttributeEncode(themeName),
+				selected ? " SELECTED" : "",
+				pageInfo.LanguageDict.GetInfo(themeName + "_wrThemeId", themeName).Html);
+		}
+
+		/// <summary>
 		/// Makes a compact chart-theme chooser with custom colors shown and the default theme
 		/// selected. Value is assigned last because its setter reads the other settings. The menu
 		/// item has no hover effect and stays open.
